When a history request returns no entries, the history screen still shows its pagination and lays out an empty page container, so the player sees a blank panel with page controls and no hint that there is simply nothing to show. Each such rebuild also leaves a stray empty object behind in the scene. Callers should be able to supply an optional "nothing here yet" object that appears only when the list is empty and hides again once entries arrive. Pagination should stay hidden when there is nothing to page through. Screens that supply no such object should keep working.

Today `Init` reads `pageController` and `row` from `objParam` and calls `Paginate.DisplayPagination(true)` every time. It then clears the container, resets `Pagination.ListPages` and creates `var pageObj = new GameObject();` as a placeholder that the first row replaces. It loops over `data["data"].Count()` and ends with `Paginate.ChangePage(null)`. Nothing in that path knows about an empty list. With zero entries the loop body never runs, but the pagination is still switched on, `ChangePage` runs against an empty page list, and the placeholder `new GameObject()` is created and never replaced. It stays in the scene root as an orphan, and a new one is added on every empty rebuild.

What I want is an empty state the caller owns. `objParam` is already a name-to-object dictionary, so an optional `"empty"` entry fits without changing the signature. The bet history and top-win screens both call `Init(objParam, ItemPerPage, data, type)` with their own dictionaries. Because I read the key with `TryGetValue`, those calls compile and behave as before when they pass no such key. I keep the looked-up object in a field next to `_pageController` and `_row`, to match how the other parameters are held.

I considered shipping a built-in empty label inside this class, for example by instantiating a text row. That would tie the class to a particular prefab and font, while both screens already build their layout in the editor. Letting the caller hand over a ready object and only toggling `SetActive` keeps the class's job narrow. It lays out rows and decides what is visible.

The entry count is now computed once, up front, as `itemCount`, and `hasItems` drives both `DisplayPagination(hasItems)` and `_emptyState.SetActive(!hasItems)`. Setting the empty object inactive when entries exist matters as much as showing it. A screen that first gets an empty response and is later refreshed with data must hide the placeholder again, so I set the state on every call rather than only on the empty path. After the container is cleared and `ListPages` is reset, an empty list returns early. No page is built, and `ChangePage(null)` is skipped because there is no page to switch to. The static `ListPages` is still reset before the return, so stale pages from an earlier rebuild do not linger. The loop bound uses `itemCount` instead of calling `Count()` on every iteration.

The placeholder becomes `GameObject pageObj = null;`. This is safe because `i % _itemPerPage == 0` is true at `i = 0`, so `pageObj` is always assigned by `Paginate.InitPage` before the first row is parented. The old comment, which says the placeholder stays unused with no data, would become false, so I rewrite it to explain why null is fine.

For an example, take a bet history with 14 entries and 6 per page. Before and after, three pages are built at x 0, 70 and 140, rows start at y 140 and step down by 70, pagination is shown and `ChangePage(null)` runs. If an `"empty"` object is passed, it is now set inactive. With 0 entries, the present code turns pagination on, leaves one stray "New GameObject" in the scene and calls `ChangePage` with an empty `ListPages`. The new code turns pagination off, shows the `"empty"` object if one was given, creates nothing and returns before `ChangePage`. The caller-visible difference is that pagination is now hidden for empty lists even on screens that pass no empty object. That is intended.

One edge case is where the empty object lives. If a caller places it under the page container, `Helper.DestroyAllGameObjectChild(_pageController)` will destroy it on the next rebuild. The comment at the lookup says it belongs outside that container. The count is now read before the container is cleared. A missing `data["data"]` still throws from `Count()` as before, just slightly earlier.

A test should pin down four cases. An empty `data` array hides pagination, activates the empty object and leaves the container without children. A non-empty array after an empty one deactivates the empty object again. With 14 entries there are still three pages and the sixth bet row sits at y -210. A call without an `"empty"` key does not throw.

@@ -15,6 +15,7 @@
     private GameObject _row;
 	private int _itemPerPage;
 	private Vector3 _posItem;
+	private GameObject _emptyState;
     private readonly Dictionary<string, Vector3> _dicPositionItem;
     private readonly Dictionary<string, float> _dicItemHeight;
 
@@ -41,18 +42,35 @@
 	{
 	    _pageController = objParam["pageController"];
 	    _row = objParam["row"];
+	    // Optional object shown instead of the list when there are no entries. It must live outside
+	    // the page container, which is cleared on every rebuild.
+	    GameObject emptyState;
+	    _emptyState = objParam.TryGetValue("empty", out emptyState) ? emptyState : null;
 		_itemPerPage = itemPerPage;
-		Paginate.DisplayPagination(true);
+
+		var itemCount = data["data"].Count();
+		var hasItems = itemCount > 0;
+		Paginate.DisplayPagination(hasItems);
+		if (_emptyState != null)
+		{
+			_emptyState.SetActive(!hasItems);
+		}
 
 		Helper.DestroyAllGameObjectChild(_pageController);
 		// ListPages is static, so it is reset on every rebuild before InitPage runs.
 		Pagination.ListPages = new List<GameObject>();
+
+		if (!hasItems)
+		{
+			// Nothing to page through: no page is built and the empty state, if given, stays shown.
+			return;
+		}
         
         var posPage = new Vector3(0, 0);
         var pageIdx = 0;
-        // Placeholder that is replaced at the first row; with no data it stays unused.
-        var pageObj = new GameObject();
-        for (int i = 0; i < data["data"].Count(); i++)
+        // Assigned at the first row, since i = 0 always starts a page.
+        GameObject pageObj = null;
+        for (int i = 0; i < itemCount; i++)
 		{
             // With 6 per page and 14 entries, pages start at i = 0, 6 and 12. They are numbered 1
             // to 3 at x 0, 70 and 140, and each one restarts its rows at the type's start
